Loading a battle map from a cottage template reports itself finished too early. The coroutine ends while the element scenes it has just requested are still pending, so whoever waits on it carries on with a map whose effects are not there yet, and those scenes then load in one blocking step. Nothing tells a loading screen how far a load has got either.

Make the template load finish only once its element scenes are in, without the blocking load, and let other code read the progress of either load as a value from 0 to 1. The map setup must keep its present order.

The template version of LoadScense treats its scenes in two different ways. The map scene goes through SceneManager.LoadSceneAsync and the coroutine yields on the operation, so everything after that point can rely on the map being there. The element scenes go through plain SceneManager.LoadScene in additive mode, and nothing waits for them. After the last of those calls the coroutine does its camera setup, calls mAdmin.Reset and returns.

Despite its name, the plain call does not have the scene ready when it returns. Unity completes it in the next frame, and does so by holding the main thread until the scene is loaded. Two faults follow from that. The coroutine finishes in the same frame in which it asks for the element scenes, so a caller that waits on it resumes before they exist. And the whole cost of those scenes falls into one frame, right after the load has claimed to be complete.

Progress is the other gap. The AsyncOperation for the map scene is a local variable in each overload, so its progress value is lost to everyone else, and the element scenes have no operation at all. A loading screen can only guess. Both gaps have the same root, which is that the class keeps no record of the scene loads it has started, so I solve them together.

I model a load as a number of stages. The string overload has one stage, the map scene. The template overload has two, the map scene and then the element scenes. The class holds the stage count, the number of stages done and a list of the operations that belong to the current stage. LoadProgress is worked out from these on demand: finished stages plus the average progress of the current operations, divided by the stage count. There is no value to push every frame, and the coroutines can go on yielding operations directly.

A tempting alternative is to start the map scene and the element scenes together and wait for all of them. I decide against it because objects in an element scene may well read the map through this class when they wake up, and that only works if the map is bound first. Keeping the element scenes in a second stage preserves the order that exists now.

The order inside the second stage needs the same care. Because the plain call completes a frame later, the camera render setup and mAdmin.Reset already run before any element object wakes. If I waited for the element scenes right where they are requested, that setup would move behind their Awake. So I only start the loads at those places, leave the setup where it stands, and put the wait after mAdmin.Reset. An asynchronous load does not activate its scene within the frame that requests it, so the setup still comes first.

Take a template with ChapterID 99991 that goes through the switch. Today the switch calls the plain load for SCENE_THINKSGIVING_LEVEL_ELEMENT, mAdmin.Reset runs, and the coroutine is over in that frame with the scene still pending. With the new lines the same case adds one operation to the second stage, mAdmin.Reset runs, and the coroutine yields until that operation is done. With the map scene at 0.4, LoadProgress reads 0.2. Once the map is bound it reads 0.5, with the element scene at 0.5 it reads 0.75, and at the end it reads 1.

A music level requests two scenes, MusicLightScene and its entry from SCENE_MUSIC_LEVEL_ELEMENT. Both go into the list before the coroutine yields again, so the average never gains a new member halfway and the value does not jump back. With the first scene complete and the second at 0, the stage average is 0.5 and LoadProgress is 0.75. When a stage ends, the list is emptied and the done count rises by one in the same step, so the change of stage does not show as a dip.

A scene that is missing from the build gives a null operation from LoadSceneAsync. Storing it would make the progress getter throw, so the helper leaves it out of the list. For the map scene the coroutine then yields null and goes on a frame later, exactly as the present yield does with a null operation. For an element scene the wait simply has one entry fewer, so a missing effect scene does not leave the load hanging.

The waiting loop goes by index and reads the count on every pass. A foreach would throw if another load cleared the list while this coroutine was suspended. That does not make overlapping loads supported, since both overloads already write the same fields such as MainMapInfor and mMask, but it avoids adding a new exception to that situation.

Both overloads repeat the same assignments for the segments and for the hero start point, mask, sky, river and fore camera. As I am reshaping both bodies around stages, I move these into two private methods. It has to be two and not one, because SetMapInfo runs between them today and is called differently in each overload, with the start fragment only for the template. One combined method would move that call relative to the assignments. The z value of -4 for the start point and the comment about it stay with the assignments.

For callers, the signatures are unchanged. StateManager waits on LoadScense("HomeTown") through StartCoroutine, and that path still loads one scene and binds it in the same order, so it finishes when it does now. The template load takes longer to return, which is the purpose. Whatever runs after it, probably the battle loading state, then starts with the element scenes present. It still has to be checked that no caller relies on the early return.

I leave LoadProgress at its last value when a load ends instead of tying it to the general Reset of the class. The battle and town states both call that Reset, and I do not want a finished load to fall back to 0 because of where such a call happens to sit. Before the first load the stage count is 0 and the property returns 0. Every new load starts by setting the count again and emptying the list, so a stale 1 disappears as soon as the coroutine begins to run.

A play mode test should pin down that, when the template coroutine completes, the chosen element scene reports itself as loaded, once for a listed ID such as 9999 and once for a music level with its two scenes. It should sample LoadProgress on every frame and check that it never falls, stays between 0 and 1 and ends at 1, for the string overload as well. A further check should make an object in an element scene read MainMapInfor and mHeroStartPoint in Awake, since the order of binding and activation is the part that a later change could most easily break.

@@ -3,7 +3,8 @@
  * transforms, and hands the map to CameraManager. Either LoadScense coroutine must finish before
  * Restart, GetRandomSegment, the distance methods or GetTileMapSegment, since they read
  * MainMapInfor, mMainTileMap or the filled dictionary. Changing CurrentMap raises TileChange, and
- * buff and talent queries pass straight to mAdmin.
+ * buff and talent queries pass straight to mAdmin. The template load also waits for its element
+ * scenes, and LoadProgress tells how far the latest load has got.
  */
 using DG.Tweening;
 using System;
@@ -47,6 +48,33 @@
     /// restart from the same fragment.
     /// </summary>
     public int CurrrentStartFragment;
+
+    // A load runs in stages: the map scene first, then the element scenes if there are any. The
+    // scene loads of the current stage stay in mStageOperations until that stage is finished.
+    private int mLoadStageCount = 0;
+    private int mLoadStagesDone = 0;
+    private List<AsyncOperation> mStageOperations = new List<AsyncOperation>();
+
+    /// <summary>
+    /// Progress of the latest load from 0 to 1, and 0 before the first one. Each stage has an equal
+    /// share, split evenly between its scenes. Keeps its last value until another load starts.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (mLoadStageCount == 0)
+                return 0;
+
+            float stageProgress = 0;
+            for (int i = 0; i < mStageOperations.Count; i++)
+            {
+                stageProgress += mStageOperations[i].progress / mStageOperations.Count;
+            }
+            return (mLoadStagesDone + stageProgress) / mLoadStageCount;
+        }
+    }
+
 	public static ScenseManager GetSingleton()
 	{
 		return _instance;
@@ -72,19 +100,58 @@
 		_instance = null;
 	}
 
-	public IEnumerator LoadScense(string scense)
-	{
+    private void BeginLoad(int stageCount)
+    {
+        mLoadStageCount = stageCount;
+        mLoadStagesDone = 0;
+        mStageOperations.Clear();
+    }
+
+    private void FinishLoadStage()
+    {
+        mLoadStagesDone++;
+        mStageOperations.Clear();
+    }
+
+    /// <summary>
+    /// Starts an additive scene load and counts it in the current stage.
+    /// </summary>
+    private AsyncOperation AddSceneLoad(string scense)
+    {
         AsyncOperation scenseLoad = SceneManager.LoadSceneAsync(scense, LoadSceneMode.Additive);
-        // Yielding the AsyncOperation resumes only after the additive load finishes, so the next
-        // line can find the new scene's object; the loaded scenes must hold a GameObject tagged
-        // TileMap with a MapInfor.
-        yield return scenseLoad;
+        // A scene missing from the build gives null; it is left out so the stage can still finish.
+        if (scenseLoad != null)
+            mStageOperations.Add(scenseLoad);
+        return scenseLoad;
+    }
+
+    private void BindMapSegments()
+    {
+        // The loaded scenes must hold a GameObject tagged TileMap with a MapInfor.
         MainMapInfor = GameObject.FindWithTag("TileMap").GetComponent<MapInfor>();
         mTileMapSegments[TileMapLayer.Foreground] = MainMapInfor.mForeground;
         mTileMapSegments[TileMapLayer.Middleground] = MainMapInfor.mMiddleground;
         mTileMapSegments[TileMapLayer.Farground] = MainMapInfor.mFarground;
+    }
+
+	public IEnumerator LoadScense(string scense)
+	{
+        BeginLoad(1);
+        // Yielding the AsyncOperation resumes only after the additive load finishes, so
+        // BindMapSegments can find the new scene's object.
+        yield return AddSceneLoad(scense);
+        BindMapSegments();
 
         CameraManager.GetSingleton().SetMapInfo(MainMapInfor);
+        BindMapPoints();
+        FinishLoadStage();
+    }
+
+    /// <summary>
+    /// Takes over the map's transforms and mask; runs after CameraManager has received the map.
+    /// </summary>
+    private void BindMapPoints()
+    {
         mHeroStartPoint = MainMapInfor.m_HeroStartPoint;
         // Keeps x and y but sets z to -4 on the map's own start-point Transform, so the object in
         // the loaded scene moves.
@@ -107,22 +174,16 @@
 
     public IEnumerator LoadScense(UNetPkg.CottageTemplate template)
     {
-        AsyncOperation scenseLoad = SceneManager.LoadSceneAsync(template.scence, LoadSceneMode.Additive);
-        yield return scenseLoad;
-        MainMapInfor = GameObject.FindWithTag("TileMap").GetComponent<MapInfor>();
-        mTileMapSegments[TileMapLayer.Foreground] = MainMapInfor.mForeground;
-        mTileMapSegments[TileMapLayer.Middleground] = MainMapInfor.mMiddleground;
-        mTileMapSegments[TileMapLayer.Farground] = MainMapInfor.mFarground;
+        // Two stages: the map scene here, then the element scenes chosen further down.
+        BeginLoad(2);
+        yield return AddSceneLoad(template.scence);
+        BindMapSegments();
         // Unlike the string overload, this passes the template's start fragment and stores it for
         // Restart.
         CameraManager.GetSingleton().SetMapInfo(MainMapInfor,template.startFragment);
         CurrrentStartFragment = template.startFragment;
-        mHeroStartPoint = MainMapInfor.m_HeroStartPoint;
-        mHeroStartPoint.position = new Vector3(mHeroStartPoint.position.x, mHeroStartPoint.position.y, -4f);
-        mMask = MainMapInfor.m_Mask;
-        mTransSky = MainMapInfor.m_AirPoint;
-        mTransRiver = MainMapInfor.m_UndergroundPoint;
-        mMainTileMap = CameraManager.GetSingleton().mForeCamera;
+        BindMapPoints();
+        FinishLoadStage();
 
          // Thousands part of ChapterID: e.g. 3012 gives 3, which selects index 2 of the
          // element-scene arrays below.
@@ -134,9 +195,9 @@
         if ((template.ChapterID % 1000) == GameDefine.MUSIC_LEVEL_ID && !Utility.ExceptCottageId(template.ChapterID))//特殊关卡
         {
             //load 共用节奏特效道具element
-            SceneManager.LoadScene("MusicLightScene", LoadSceneMode.Additive);
+            AddSceneLoad("MusicLightScene");
             //load 地图特效element
-            SceneManager.LoadScene(GameDefine.SCENE_MUSIC_LEVEL_ELEMENT[chapterId - 1], LoadSceneMode.Additive);
+            AddSceneLoad(GameDefine.SCENE_MUSIC_LEVEL_ELEMENT[chapterId - 1]);
             
             //设置skybox颜色
             CameraManager.GetSingleton().SetSkyBoxColor(GameDefine.SkyBoxColor);
@@ -157,23 +218,23 @@
             {
                 case 9999:
                     //load 地图特效element
-                    SceneManager.LoadScene(GameDefine.SCENE_INFINITE_LEVEL_ELEMENT, LoadSceneMode.Additive);
+                    AddSceneLoad(GameDefine.SCENE_INFINITE_LEVEL_ELEMENT);
                     break;
                 case 99991:
                      //load 地图特效element
-                    SceneManager.LoadScene(GameDefine.SCENE_THINKSGIVING_LEVEL_ELEMENT, LoadSceneMode.Additive);
+                    AddSceneLoad(GameDefine.SCENE_THINKSGIVING_LEVEL_ELEMENT);
                     break;
                 case 99992:
                      //load 地图特效element
-                    SceneManager.LoadScene(GameDefine.SCENE_XMAS_LEVEL_ELEMENT, LoadSceneMode.Additive);
+                    AddSceneLoad(GameDefine.SCENE_XMAS_LEVEL_ELEMENT);
                     break;
                 case 99993:
                      //load 地图特效element
-                    SceneManager.LoadScene(GameDefine.SCENE_NEWYEARS_LEVEL_ELEMENT, LoadSceneMode.Additive);
+                    AddSceneLoad(GameDefine.SCENE_NEWYEARS_LEVEL_ELEMENT);
                     break;
                 default:
                      //load 地图特效element
-                    SceneManager.LoadScene(GameDefine.SCENE_NORMAL_LEVEL_ELEMENT[chapterId-1], LoadSceneMode.Additive);
+                    AddSceneLoad(GameDefine.SCENE_NORMAL_LEVEL_ELEMENT[chapterId-1]);
                     break;
             }
            
@@ -184,6 +245,14 @@
         }
 
         mAdmin.Reset();
+
+        // Waits only now, so the setup above is done before the objects of the element scenes wake
+        // up. The index loop stays valid if the list is cleared while this coroutine is suspended.
+        for (int i = 0; i < mStageOperations.Count; i++)
+        {
+            yield return mStageOperations[i];
+        }
+        FinishLoadStage();
     }
 
     public void SetTest(int index)
